When the server cannot be reached or a request times out, assigning spots (singly or in bulk) or releasing one throws at the caller, although a refused request gives -1, null or false. Refusals leave no trace of the status either. Unanswered requests should give those same failure values, and both cases should be logged, so pages can cope and failures can be diagnosed. Other exceptions should still surface.

SelectSpot, SelectSpots and UnselectSpot all await the HttpClient call directly and then look only at IsSuccessStatusCode. That covers a server that answers with a refusal, but not a server that never answers. A refused connection raises HttpRequestException and a timeout raises TaskCanceledException, and both leave the method before the -1, null or false is reached. The caller therefore needs two ways of handling what is, to the user, one failure. The refusals that are handled lose their status code, so a 404 and a 500 look identical afterwards.

Two inputs show the difference. If SelectSpot gets a 409, it returns -1 today and records nothing; afterwards it still returns -1, with a warning that SelectSpot was answered with status 409. If the connection is refused, it throws HttpRequestException today; afterwards it returns -1 and logs the exception as an error. A successful answer whose body is 3 gives 3 in both cases. The same holds for the bulk call with null and for the release with false.

The three methods need the same treatment, so I put the sending, the status check and the logging in one private helper that returns the response only when it is successful. Each method then keeps its own failure value and its own way of reading the body. Repeating a try block in each method would also work, but it would be three copies of the same rule that could drift apart. The class header says LoadPickYourSpot already catches exceptions, and copying a catch for every exception is tempting, but I want something narrower here. A serialisation fault or an exception from a message handler is not a missing answer, and a handler in the pipeline probably relies on its exception reaching the page.

Reading the body stays outside the helper on purpose. If the server accepts an assignment and sends a body that cannot be parsed, returning -1 would claim a failure after a success status, so that exception still surfaces. A timeout is less clear-cut: the server may have applied the change before the client gave up, so the failure value then means that no confirmation arrived, not that nothing happened. None of these calls passes a cancellation token, so a TaskCanceledException here is in practice a timeout and not a caller backing out.

The class is registered as the IAllocatedAreaService implementation, and the signatures stay put, so consumers compile as they do now. What they notice is that unanswered requests no longer throw; any page that catches HttpRequestException around these calls still has to be checked for handling the failure value too. The comments on the failure values and the class header need to say this as well. Tests with a stub message handler should pin down a refusal, an HttpRequestException and a TaskCanceledException for each of the three methods, plus a malformed success body that still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the allocated-area API: it loads the spot-picking data, assigns spots to basket items
  * singly or in bulk, and releases a spot. Each call maps an unsuccessful response to a sentinel
- * value (null, -1 or false) instead of throwing. Only LoadPickYourSpot also catches exceptions.
+ * value (null, -1 or false) instead of throwing. LoadPickYourSpot also catches every exception,
+ * the other calls only a request that fails or times out without an answer.
  */
 using DORRIMEX.CMS.Common.DTOs.Shop;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -45,11 +46,11 @@
         {
             // The route puts spotId before basketItemId, the reverse of the parameter order, and
             // UnselectSpot uses the same route with DELETE. No request body is sent.
-            var response = await _httpClient.PutAsync($"/api/AllocatedAreas/Spot/{spotId}/{basketItemId}",null);
-            if (response.IsSuccessStatusCode)
+            var response = await SendSpotRequest(() => _httpClient.PutAsync($"/api/AllocatedAreas/Spot/{spotId}/{basketItemId}",null), nameof(SelectSpot));
+            if (response != null)
                 {
                 // The int read from the body is returned as is, while -1 marks a non-success
-                // status.
+                // status or a request that got no answer.
                 return await response.Content.ReadFromJsonAsync<int>();
             }
             return -1;
@@ -58,9 +59,9 @@
         public async Task<List<SpotToPickDTO>?> SelectSpots(List<SpotToPickDTO> spots)
         {
             // Sends the whole list as JSON and returns the list the server answers with, or null
-            // on a non-success status.
-            var response = await _httpClient.PutAsync("/api/AllocatedAreas/Spots", JsonContent.Create(spots));
-            if(response.IsSuccessStatusCode)
+            // on a non-success status or when the request got no answer.
+            var response = await SendSpotRequest(() => _httpClient.PutAsync("/api/AllocatedAreas/Spots", JsonContent.Create(spots)), nameof(SelectSpots));
+            if(response != null)
             {
                 return await response.Content.ReadFromJsonAsync<List<SpotToPickDTO>>();
             }
@@ -70,8 +71,28 @@
 
         public async Task<bool> UnselectSpot(Guid basketItemId, Guid spotId)
         {
-            var response = await _httpClient.DeleteAsync($"/api/AllocatedAreas/Spot/{spotId}/{basketItemId}");
-            return response.IsSuccessStatusCode;
+            var response = await SendSpotRequest(() => _httpClient.DeleteAsync($"/api/AllocatedAreas/Spot/{spotId}/{basketItemId}"), nameof(UnselectSpot));
+            return response != null;
+        }
+
+        // Returns the response only if it is successful. A refusal, a failed connection or a timeout
+        // is logged and gives null; after a timeout the server may still have applied the change.
+        private async Task<HttpResponseMessage?> SendSpotRequest(Func<Task<HttpResponseMessage>> send, string operation)
+        {
+            try
+            {
+                var response = await send();
+                if (response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+                _logger.LogWarning("{Operation} was answered with status {StatusCode}", operation, (int)response.StatusCode);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                _logger.LogError(ex, "{Operation} got no answer from the server", operation);
+            }
+            return null;
         }
     }
 }
